The selection's move behaviour decides between "one element" and "group" separately on every call. If the selection changes while a move, rotate or resize is in progress, the transform gets split between paths. For example, an element is added to a one-element selection mid-drag, or one is dropped from a group. The end call can then go to a behaviour that never started a transform, and the one that did start is never ended. Keep the single-or-group decision made at the start of a transform for every operation until that transform ends. Outside a transform, nothing should change.

Each override in SelectionMoveBehaviour starts with the same test, `if (IsSingleElement)`, and `IsSingleElement` reads `Element.Elements.Count == 1` afresh every time. The header comment states the rule that StartTransform and EndTransform must make the same choice so a begun transform is ended by the same behaviour. Nothing enforces that rule. Both methods simply look at the current count, so they agree only if the selection is unchanged between the two calls.

Between those two calls a lot happens. The tool moves, rotates or resizes through this behaviour, and it reads `GetLogicalBounds()` on it. The overlay is drawn on it and snap boxes are asked for. If the selection gains or loses an element in that window, every later call silently switches paths.

Take a concrete case. StartTransform is called with one element A. Count is 1, so A's own behaviour starts, and per the existing comment the selection's transformer records nothing. Now B joins the selection and Move is called with delta (5, 0). Count is 2, so `base.Move` runs the container path, whose transformer probably has no start snapshot. EndTransform then also goes to `base.EndTransform()`, and A's behaviour is never ended.

The reverse case is just as bad. StartTransform runs with A and B, so the container path starts. B is removed and count becomes 1. EndTransform then calls A's `EndTransform()` without a matching start, and the container's transform stays open.

The fix is to capture the decision once, in StartTransform, and route everything through the captured decision until EndTransform. I keep two pieces of state. `_isTransforming` says a transform is running. `_transformSingleBehaviour` holds the element behaviour that the transform started on, or null when it started on the container path.

On top of that state I add two private properties. `UsesSingleElementPath` returns the captured choice while a transform runs, and `IsSingleElement` otherwise. `SingleElementBehaviour` returns the captured behaviour, or falls back to `FirstElementMoveBehaviour`. Every override then tests `UsesSingleElementPath` and calls `SingleElementBehaviour`, instead of `IsSingleElement` and `FirstElementMoveBehaviour`. That covers ApplyAffineTransform, Move, Rotate, Get/SetLogicalBounds, GetSnapBoundingBox and DrawOverlay.

I also considered a narrower fix: remember the choice only for EndTransform. That repairs the pairing but still lets Move or SetLogicalBounds go to the container in the middle of a single-element drag. The container's transformer would then work without a snapshot. Bounds read by the tool would also jump from the element's own bounds to bounds rebuilt around the selection halfway through a gesture, and the overlay would flip the same way. So the whole transform has to stay on one path, not just its end.

I capture the behaviour object itself rather than just a boolean. If the element leaves the selection mid-transform, `FirstElement` may now be a different element, or the selection may be empty. Re-resolving would then hit the wrong behaviour or throw from `First()`. The captured instance keeps pointing at the element the transform was started on.

The empty-selection guarantee from the existing comments still holds. Outside a transform, `SingleElementBehaviour` is read only when `UsesSingleElementPath` is true. That means count is exactly 1, the captured field is null, and `FirstElementMoveBehaviour` is evaluated safely. During a transform on the container path, `UsesSingleElementPath` is false and `SingleElementBehaviour` is never touched. During a single-element transform, the captured instance is returned and `FirstElement` is not read at all. I adjust the comment in ApplyAffineTransform to say this.

In StartTransform I compute the behaviour first and call its `StartTransform()`, or `base.StartTransform()`. I set the state only after that call returns, so a start that throws does not leave the selection believing a transform is running.

In EndTransform I read the path and behaviour, then clear both fields, then call the end. Clearing first means an exception thrown by the element's or the container's EndTransform cannot leave the selection stuck on a stale path for every later operation. When EndTransform is called without a running transform, `UsesSingleElementPath` falls back to `IsSingleElement`, which matches today's behaviour exactly.

A repeated StartTransform without an end simply re-captures from the current selection. That is no worse than today, and I do not want to invent an implicit end that might commit something the tool did not ask for.

Callers notice only the intended difference. In the first example, with the new code, Move with (5, 0) goes to A's behaviour and EndTransform ends A's transform; B is not moved by that gesture. In the second example, EndTransform goes to `base.EndTransform()`, closing the container transform that was started.

Outside a transform, every call behaves as before. In particular, the tool's `GetLogicalBounds()` on the selection still returns the element's bounds for a one-element selection and the container's bounds otherwise. Nothing public is renamed, and the header comment is updated to describe the rule as now enforced.

Tests should pin down four things. First, with one element, StartTransform, adding a second element, then Move and EndTransform reach the first element's behaviour and never the container. Second, the mirror case with two elements reduced to one keeps the container path through EndTransform. Third, GetLogicalBounds and GetSnapBoundingBox during such a transform come from the captured path. Fourth, after EndTransform the selection is judged by its current count again, including an empty selection returning null from GetSnapBoundingBox without throwing.

@@ -4,8 +4,9 @@
  * element keeps its own rules and overlay. Two or more elements use the container path, which
  * transforms the selection as a group through SelectionTransformer. An empty selection also takes
  * the container path, because the single check is false and FirstElement is never touched. The
- * same choice must be made in StartTransform and EndTransform, so that a begun transform is ended
- * by the same behaviour.
+ * choice is made once in StartTransform and kept for every operation until EndTransform, so that
+ * a begun transform is driven and ended by the same behaviour even if the selection changes in
+ * between. Outside a transform the current selection decides each call.
  */
 using System.Linq;
 
@@ -35,13 +36,42 @@
         /// </summary>
         private IMoveBehaviour FirstElementMoveBehaviour => Container.Resolve<IMoveBehaviour>(FirstElement);
 
+        /// <summary>
+        /// <see cref="IMoveBehaviour"/> of the single element the running transform was started on,
+        /// or null when no transform is running or it was started on the container path.
+        /// </summary>
+        private IMoveBehaviour _transformSingleBehaviour;
+
+        /// <summary>
+        /// Indicates whether a transform begun by <see cref="StartTransform"/> has not been ended yet.
+        /// </summary>
+        private bool _isTransforming;
+
+        /// <summary>
+        /// Indicates whether operations go to a single element's move behaviour.
+        /// </summary>
+        /// <remarks>
+        /// While a transform is running, the choice made in <see cref="StartTransform"/> is kept,
+        /// even if the selection gains or loses elements before <see cref="EndTransform"/>.
+        /// </remarks>
+        private bool UsesSingleElementPath => _isTransforming ? _transformSingleBehaviour != null : IsSingleElement;
+
+        /// <summary>
+        /// The <see cref="IMoveBehaviour"/> that single element operations go to.
+        /// </summary>
+        /// <remarks>
+        /// During a transform this is the behaviour captured at its start, otherwise
+        /// <see cref="FirstElementMoveBehaviour"/>.
+        /// </remarks>
+        private IMoveBehaviour SingleElementBehaviour => _transformSingleBehaviour ?? FirstElementMoveBehaviour;
+
         /// <inheritdoc />
         public override void ApplyAffineTransform(AffineTransform transform)
         {
-            // FirstElement is only read when the count is exactly one, which keeps First() from
-            // throwing on an empty selection.
-            if (IsSingleElement)
-                FirstElementMoveBehaviour.ApplyAffineTransform(transform);
+            // FirstElement is only read outside a transform and when the count is exactly one,
+            // which keeps First() from throwing on an empty selection.
+            if (UsesSingleElementPath)
+                SingleElementBehaviour.ApplyAffineTransform(transform);
             else
                 base.ApplyAffineTransform(transform);
         }
@@ -49,8 +79,8 @@
         /// <inheritdoc />
         public override void Move(Vector2D delta)
         {
-            if (IsSingleElement)
-                FirstElementMoveBehaviour.Move(delta);
+            if (UsesSingleElementPath)
+                SingleElementBehaviour.Move(delta);
             else
                 base.Move(delta);
         }
@@ -58,8 +88,8 @@
         /// <inheritdoc />
         public override void Rotate(Vector2D pivot, double angle)
         {
-            if (IsSingleElement)
-                FirstElementMoveBehaviour.Rotate(pivot, angle);
+            if (UsesSingleElementPath)
+                SingleElementBehaviour.Rotate(pivot, angle);
             else
                 base.Rotate(pivot, angle);
         }
@@ -68,17 +98,17 @@
         public override LogicalBounds GetLogicalBounds()
         {
             // For a single element, its bounds are returned directly rather than bounds rebuilt
-            // around the selection.
-            if (IsSingleElement)
-                return FirstElementMoveBehaviour.GetLogicalBounds();
+            // around the selection. During a transform the path chosen at its start is kept.
+            if (UsesSingleElementPath)
+                return SingleElementBehaviour.GetLogicalBounds();
             return base.GetLogicalBounds();
         }
 
         /// <inheritdoc />
         public override void SetLogicalBounds(LogicalBounds newLogicalBounds)
         {
-            if (IsSingleElement)
-                FirstElementMoveBehaviour.SetLogicalBounds(newLogicalBounds);
+            if (UsesSingleElementPath)
+                SingleElementBehaviour.SetLogicalBounds(newLogicalBounds);
             else
                 base.SetLogicalBounds(newLogicalBounds);
         }
@@ -86,19 +116,32 @@
         /// <inheritdoc />
         public override void StartTransform()
         {
+            // The choice between the single element and the container path is made once here and
+            // kept until EndTransform, so a selection change in between cannot split the transform.
             // The start snapshot for one element is taken by that element's behaviour, so the
             // selection's transformer records nothing.
-            if (IsSingleElement)
-                FirstElementMoveBehaviour.StartTransform();
+            var singleBehaviour = IsSingleElement ? FirstElementMoveBehaviour : null;
+            if (singleBehaviour != null)
+                singleBehaviour.StartTransform();
             else
                 base.StartTransform();
+            // The choice is only remembered once the start has succeeded.
+            _transformSingleBehaviour = singleBehaviour;
+            _isTransforming = true;
         }
 
         /// <inheritdoc />
         public override void EndTransform()
         {
-            if (IsSingleElement)
-                FirstElementMoveBehaviour.EndTransform();
+            // The transform is ended on the path chosen by StartTransform; without a running
+            // transform the current selection decides. The state is cleared first, so a failing
+            // end cannot leave later operations on a stale path.
+            var useSingle = UsesSingleElementPath;
+            var singleBehaviour = useSingle ? SingleElementBehaviour : null;
+            _transformSingleBehaviour = null;
+            _isTransforming = false;
+            if (useSingle)
+                singleBehaviour.EndTransform();
             else
                 base.EndTransform();
         }
@@ -106,8 +149,8 @@
         /// <inheritdoc />
         public override Rectangle2D? GetSnapBoundingBox()
         {
-            if (IsSingleElement)
-                return FirstElementMoveBehaviour.GetSnapBoundingBox();
+            if (UsesSingleElementPath)
+                return SingleElementBehaviour.GetSnapBoundingBox();
             // Each element's snap box is requested separately, and elements that return null are
             // left out.
             var snapBoxes = Element.Elements
@@ -127,9 +170,10 @@
         /// <inheritdoc />
         public override void DrawOverlay(IDrawingContext context)
         {
-            // Multiple elements draw the container's overlay instead of any one element's.
-            if (IsSingleElement)
-                FirstElementMoveBehaviour.DrawOverlay(context);
+            // Multiple elements draw the container's overlay instead of any one element's. During
+            // a transform the overlay follows the path chosen at its start.
+            if (UsesSingleElementPath)
+                SingleElementBehaviour.DrawOverlay(context);
             else
                 base.DrawOverlay(context);
         }
